Loading from the cloud can leave the player's progress half-replaced. The load path shows the "load succeeded" message first and then applies the saved text one field at a time. If the slot holds a truncated or malformed save, it overwrites the early fields, then stops with an exception. The rest of the progress stays as it was, and the player has already been told the load worked. A load should either apply the whole save or change nothing. A save that cannot be read should be reported to the player as a failed load.

Today `OnSavedGameDataRead` closes the blocking popup, picks the success or failure message from the request status alone, shows the OK popup, and only then calls `gameDataRead(data)` when the status is `Success`. `gameDataRead` decodes the bytes with `Encoding.Default` and splits on '/'. It then assigns straight into the static `GameData` fields, in order, from index 0 to 53. The comment above the call already says the problem: a malformed piece makes `Convert` throw a `FormatException`, and fewer than 54 pieces make the indexing throw, "either can happen after some fields have already been overwritten."

Two things are wrong with that. First, the game state is left mixed. Part of it comes from the cloud and part from the device, a combination that never existed in any real session. Second, the player sees "load success" even though the load broke partway. The exception is thrown from inside the saved-game callback after the popup is already up, so nothing in this class tells the player anything went wrong.

I want loading to work in two stages. Stage one converts every piece into locals without touching `GameData`. Stage two runs only when stage one fully succeeds and writes everything. `gameDataRead` should report whether it applied the save, and `OnSavedGameDataRead` should choose its message from that result instead of from the request status alone.

For stage one, I could build a staging class that mirrors every `GameData` field. The parse rules are simpler than that, though. Index 1 stays a string, indices 13 and 18 go through `ToInt64`, and every other fixed piece goes through `ToInt32`. So an `int[54]` filled in a loop that skips 1, 13 and 18 covers the 32-bit fields. Two `long` locals hold `totalMoney` and `money`, and the character string can be read from `strs[1]` directly because it never fails to convert. Treasure ids go into a `List<int>`, which needs `System.Collections.Generic`. With this, the per-field assignments in stage two read almost like the present ones, with `values[i]` in place of `Convert.ToInt32(strs[i])`. The position-to-field mapping stays easy to check against `gameDataSave`.

The conversions keep their exact types. I do not widen everything to `ToInt64` and cast down, because that would silently wrap an out-of-range 32-bit value instead of rejecting it. `ToInt32` on a piece like "3000000000" throws `OverflowException`, so I catch that alongside `FormatException`. Each catch returns false. Both money locals are assigned inside the try, and every catch exits with a return, so the compiler treats them as definitely assigned afterwards.

The length problem I check up front rather than catching `IndexOutOfRangeException`. `gameDataSave` always writes 54 fixed fields, each followed by '/'. Even a save with no treasures therefore splits into at least 55 pieces, the last one empty. Anything under 54 pieces is truncated or not our format, and it returns false before any conversion. The old `if (strs.Length > 53)` guard around the treasure loop was always true once index 53 had been read. It goes away, and the treasure loop moves into the try block, collecting ids instead of calling `setTreasureItem` right away. Empty pieces are still skipped, so the trailing-'/' case that the `gameDataSave` comment describes still parses.

Null data gets its own guard at the top of `gameDataRead`. `onLoadGame` passes null only on the failure path, and the status check in `OnSavedGameDataRead` short-circuits before the call there. The guard still makes the method safe on its own, and `Encoding.Default.GetString(null)` would throw otherwise.

In `OnSavedGameDataRead` the order changes on purpose. The values are applied before the result popup opens. The message is "load success" only when the status is `Success` and `gameDataRead` returns true. In every other case it is the existing failure text. The popup, its `TYPE` and the localization keys stay the same. Only the choice between the two messages now depends on the data too. The comments that said the popup is shown before the values are applied, and that a bad parse can leave fields overwritten, become false, so I rewrite them. I also note the stronger guarantee in the file header.

Stage two is just the assignments, then `setTreasureItem` for each collected id, then `return true`. The treasure semantics stay as they are: ids are only added, never cleared, and the comment saying so moves next to the new loop. Exceptions raised inside `setTutorial` or `setTreasureItem` themselves are outside what this change guards. Those methods probably don't throw for values that a real save produced, and I leave them as they are rather than guess.

Take a text whose piece 20 is "abc" and which is otherwise valid. Under the present lines, the player sees "load success". Then indices 0 through 19 are written, including `money` from piece 18 and `itemHp` from piece 19, and `Convert.ToInt32("abc")` throws. `itemMp` onward keep their device values. Under the new lines, the first loop throws at i = 20, the catch returns false, `GameData` is untouched, and the player sees the localized failure message.

Now take a text that was cut off after 40 pieces. Today indices 0 through 39 are assigned, and then `strs[40]` throws `IndexOutOfRangeException`, again after the success popup. With the change, `strs.Length` is 40, which is below 54, so `gameDataRead` returns false at once and the failure popup shows. A well-formed text ending in ".../0/1/3" still loads: all 54 fields are written, then treasures 1 and 3 are set, then the success message.

The save side and the stored format do not change. `gameDataSave`, `Encoding.Default`, the slot name and the conflict rule all stay, so existing cloud saves load exactly as they did when they are valid. The two public entry points keep their signatures, so the popup that calls `onCloudSave` and `onCloudLoad` needs nothing. `gameDataRead` is private, and changing its return type from void to bool affects only the one call site here.

A test should build a valid 54-field text plus a few treasure ids and check that every `GameData` field matches and `gameDataRead` returns true. It should then corrupt one piece at a time, say index 0, 13, 18 and 53, to a non-number, and assert a false return with `GameData` unchanged. It should also cover a 3000000000 in a 32-bit slot, the same value accepted at 13 and 18, a text of 53 pieces, null data, and a trailing empty piece after the last treasure id, which must still parse.

One more check belongs to review. The `values` indices in stage two must line up one-to-one with the old `strs` indices: 0 and 2 through 12, 14 through 17, 19 through 53. A slip there would silently shift fields, so the test's field-by-field comparison matters more than the failure cases.

@@ -6,11 +6,13 @@
  * OnSavedGameWritten or OnSavedGameDataRead, which close that popup and show a localized OK popup.
  * Progress travels as one slash-separated text: gameDataSave builds it from the static GameData
  * fields, and gameDataRead parses it back by position, so the two methods must keep the same field
- * order.
+ * order. A load changes GameData only when every field of the text converts; a truncated or
+ * malformed save is reported as a failed load and leaves the current progress untouched.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// On success it reads the slot's bytes. The failure branch passes null data, which
-    /// OnSavedGameDataRead never parses because it parses only on success.
+    /// OnSavedGameDataRead never parses because it parses only on success; gameDataRead would
+    /// also reject null on its own.
     /// </summary>
     void onLoadGame(SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
@@ -169,13 +172,15 @@
 
     void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
-        // The result popup is shown before the loaded values are applied; gameDataRead then
-        // overwrites the GameData fields in place.
+        // The loaded values are applied before the result popup opens. gameDataRead writes
+        // GameData only when the whole text converts, so a corrupt save counts as a failed load.
         MonoSingleton<PopupManager>.instance.ClosePopup();
 
+        bool loaded = status == SavedGameRequestStatus.Success && gameDataRead(data);
+
         string message = string.Empty;
 
-        if (status == SavedGameRequestStatus.Success)
+        if (loaded)
         {
             message = getLanguageText("text_message_cloud_load_success");
         }
@@ -189,11 +194,6 @@
         intent["MESSAGE"] = message;
 
         MonoSingleton<PopupManager>.instance.ShowPopup("ComfirmPopup", intent);
-
-        // Malformed data makes Convert throw a FormatException, and fewer than 54 pieces make the
-        // indexing throw; either can happen after some fields have already been overwritten.
-        if (status == SavedGameRequestStatus.Success)
-            gameDataRead(data);
     }
 
 
@@ -290,98 +290,139 @@
     /// <summary>
     /// Parses by position: piece i of the split must be the field written i-th by gameDataSave.
     /// Pieces 13 and 18 go through ToInt64, piece 1 stays a string, and the remaining numeric
-    /// pieces go through ToInt32.
-    /// </summary>
-    private void gameDataRead(byte[] data)
-    {
+    /// pieces go through ToInt32. Every piece is converted before any GameData field is written;
+    /// null data, fewer than 54 pieces, or a piece that does not convert returns false and leaves
+    /// GameData exactly as it was.
+    /// </summary>
+    private bool gameDataRead(byte[] data)
+    {
+        if (data == null)
+            return false;
+
         string str = System.Text.Encoding.Default.GetString(data);
         string[] strs = str.Split('/');
 
-        GameData.removeAds = System.Convert.ToInt32(strs[0]);
-        GameData.selectCharacter = strs[1];
-
-        GameData.goldBoxOpen = Convert.ToInt32(strs[2]);
-        GameData.objectOpen = Convert.ToInt32(strs[3]);
-        GameData.skillUse = Convert.ToInt32(strs[4]);
-
-        GameData.bossDead = Convert.ToInt32(strs[5]);
-        GameData.monsterDead = Convert.ToInt32(strs[6]);
-        GameData.playerDead = Convert.ToInt32(strs[7]);
-
-        GameData.curGameScore = Convert.ToInt32(strs[8]);
-        GameData.endingGame = Convert.ToInt32(strs[9]);
-        GameData.continueGame = Convert.ToInt32(strs[10]);
-
-        GameData.stageLevel = Convert.ToInt32(strs[11]);
-        GameData.monsterLevel = Convert.ToInt32(strs[12]);
-
-        /*flag게임 전체 획득*/
-        GameData.totalMoney = Convert.ToInt64(strs[13]);
-        GameData.totalItemHp = Convert.ToInt32(strs[14]);
-        GameData.totalItemMp = Convert.ToInt32(strs[15]);
-        GameData.totalItemKey = Convert.ToInt32(strs[16]);
-        GameData.totalItemDia = Convert.ToInt32(strs[17]);
-
-        /*현재 획득하고 있는 자원*/
-        GameData.money = Convert.ToInt64(strs[18]);
-        GameData.itemHp = Convert.ToInt32(strs[19]);
-        GameData.itemMp = Convert.ToInt32(strs[20]);
-		GameData.itemKey = Convert.ToInt32(strs[21]);
-        GameData.itemDia = Convert.ToInt32(strs[22]);
-        
-        /* 구매 장비 */
-        GameData.upgradeHelmet = Convert.ToInt32(strs[23]);
-        GameData.upgradeArmor = Convert.ToInt32(strs[24]);
-        GameData.upgradeNecklace = Convert.ToInt32(strs[25]);
-        GameData.upgradeShield = Convert.ToInt32(strs[26]);
-        GameData.upgradeSword = Convert.ToInt32(strs[27]);
-        GameData.upgradePants = Convert.ToInt32(strs[28]);
-        GameData.upgradeShoes = Convert.ToInt32(strs[29]);
-
-        /* 스탯포인트 */
-        GameData.pointStr = Convert.ToInt32(strs[30]);
-        GameData.pointDex = Convert.ToInt32(strs[31]);
-        GameData.pointInt = Convert.ToInt32(strs[32]);
-        GameData.pointHp = Convert.ToInt32(strs[33]);
-        GameData.pointMp = Convert.ToInt32(strs[34]);
-        GameData.pointDef = Convert.ToInt32(strs[35]);
-
-        /* 옵션 */
-        GameData.optionBgm = Convert.ToInt32(strs[36]);
-        GameData.optionSfx = Convert.ToInt32(strs[37]);
-        GameData.optionVibrate = Convert.ToInt32(strs[38]);
-        GameData.optionWeather = Convert.ToInt32(strs[39]);
-        GameData.optionShake = Convert.ToInt32(strs[40]);
-
-        GameData.equipSkill01 = Convert.ToInt32(strs[41]);
-        GameData.equipSkill02 = Convert.ToInt32(strs[42]);
-
-        GameData.equipTreasure01 = Convert.ToInt32(strs[43]);
-        GameData.equipTreasure02 = Convert.ToInt32(strs[44]);
-        GameData.equipTreasure03 = Convert.ToInt32(strs[45]);
-
-        GameData.setTutorial(eTutorialID.GoldBox, Convert.ToInt32(strs[46]));
-        GameData.setTutorial(eTutorialID.Object, Convert.ToInt32(strs[47]));
-        GameData.setTutorial(eTutorialID.Guide, Convert.ToInt32(strs[48]));
-        GameData.setTutorial(eTutorialID.HpSpider, Convert.ToInt32(strs[49]));
-        GameData.setTutorial(eTutorialID.MpSpider, Convert.ToInt32(strs[50]));
-        GameData.finalStory = Convert.ToInt32(strs[51]);
-        GameData.finalEndingGame = Convert.ToInt32(strs[52]);
-        GameData.infiniteStage = Convert.ToInt32(strs[53]);
-
-        if (strs.Length > 53)
-        {
-            // Each piece after index 53 is a treasure id passed to setTreasureItem, and empty
-            // pieces such as the one after a trailing '/' are skipped. The loop only adds
-            // treasures and never clears ones already set.
+        // gameDataSave always writes 54 fixed fields, so a shorter text is truncated or foreign.
+        if (strs.Length < 54)
+            return false;
+
+        // Stage 1: convert everything into locals. Index 1 is the character string and indices
+        // 13 and 18 are the 64-bit money values, so those slots of values stay unused.
+        int[] values = new int[54];
+        long totalMoney;
+        long money;
+        List<int> treasureIds = new List<int>();
+
+        try
+        {
+            for (int i = 0; i < 54; i++)
+            {
+                if (i == 1 || i == 13 || i == 18)
+                    continue;
+
+                values[i] = Convert.ToInt32(strs[i]);
+            }
+
+            totalMoney = Convert.ToInt64(strs[13]);
+            money = Convert.ToInt64(strs[18]);
+
+            // Each piece after index 53 is a treasure id, and empty pieces such as the one after
+            // a trailing '/' are skipped.
             for (int i = 54; i < strs.Length; i++)
             {
                 if (string.IsNullOrEmpty(strs[i]))
                     continue;
 
-                int id = Convert.ToInt32(strs[i]);
-                GameData.setTreasureItem(id);
+                treasureIds.Add(Convert.ToInt32(strs[i]));
             }
         }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // Stage 2: every piece converted, so GameData can now be overwritten as a whole.
+        GameData.removeAds = values[0];
+        GameData.selectCharacter = strs[1];
+
+        GameData.goldBoxOpen = values[2];
+        GameData.objectOpen = values[3];
+        GameData.skillUse = values[4];
+
+        GameData.bossDead = values[5];
+        GameData.monsterDead = values[6];
+        GameData.playerDead = values[7];
+
+        GameData.curGameScore = values[8];
+        GameData.endingGame = values[9];
+        GameData.continueGame = values[10];
+
+        GameData.stageLevel = values[11];
+        GameData.monsterLevel = values[12];
+
+        /*flag게임 전체 획득*/
+        GameData.totalMoney = totalMoney;
+        GameData.totalItemHp = values[14];
+        GameData.totalItemMp = values[15];
+        GameData.totalItemKey = values[16];
+        GameData.totalItemDia = values[17];
+
+        /*현재 획득하고 있는 자원*/
+        GameData.money = money;
+        GameData.itemHp = values[19];
+        GameData.itemMp = values[20];
+		GameData.itemKey = values[21];
+        GameData.itemDia = values[22];
+        
+        /* 구매 장비 */
+        GameData.upgradeHelmet = values[23];
+        GameData.upgradeArmor = values[24];
+        GameData.upgradeNecklace = values[25];
+        GameData.upgradeShield = values[26];
+        GameData.upgradeSword = values[27];
+        GameData.upgradePants = values[28];
+        GameData.upgradeShoes = values[29];
+
+        /* 스탯포인트 */
+        GameData.pointStr = values[30];
+        GameData.pointDex = values[31];
+        GameData.pointInt = values[32];
+        GameData.pointHp = values[33];
+        GameData.pointMp = values[34];
+        GameData.pointDef = values[35];
+
+        /* 옵션 */
+        GameData.optionBgm = values[36];
+        GameData.optionSfx = values[37];
+        GameData.optionVibrate = values[38];
+        GameData.optionWeather = values[39];
+        GameData.optionShake = values[40];
+
+        GameData.equipSkill01 = values[41];
+        GameData.equipSkill02 = values[42];
+
+        GameData.equipTreasure01 = values[43];
+        GameData.equipTreasure02 = values[44];
+        GameData.equipTreasure03 = values[45];
+
+        GameData.setTutorial(eTutorialID.GoldBox, values[46]);
+        GameData.setTutorial(eTutorialID.Object, values[47]);
+        GameData.setTutorial(eTutorialID.Guide, values[48]);
+        GameData.setTutorial(eTutorialID.HpSpider, values[49]);
+        GameData.setTutorial(eTutorialID.MpSpider, values[50]);
+        GameData.finalStory = values[51];
+        GameData.finalEndingGame = values[52];
+        GameData.infiniteStage = values[53];
+
+        // The collected treasure ids are passed to setTreasureItem. The loop only adds treasures
+        // and never clears ones already set.
+        for (int i = 0; i < treasureIds.Count; i++)
+            GameData.setTreasureItem(treasureIds[i]);
+
+        return true;
     }
 }
